The dialog shows the smaller and the larger year award as two separate figures, so the user has to subtract them by hand to see how wide the gap between them is. The dialog should also state that difference directly, formatted like the two figures.

Right now the constructor writes `min` and `max` into the read-only boxes `txtMin` and `txtMax` with `ToString("N2")`, and nothing else. The whole point of this dialog, as its class summary says, is that one after-tax income maps to two year awards, one on each side of the tax blind zone. The size of that zone is what the user really wants to judge. Today it only exists implicitly, and reading "17,525.77" and "20,000.00" and subtracting in one's head is error-prone.

I'll add a third line beneath the two rows, a plain auto-sized `Label` that reads "两者相差 X 元". I'll fill it in the constructor next to the other two, so `max - min` is formatted with the same "N2" and the same current culture. That keeps the group separator and decimals consistent with the boxes.

I considered a third read-only `TextBox` with its own "元" label, to mirror the existing rows. That needs two more controls and more layout for what is only a derived hint. A single label is lighter, and it stays visually distinct from the two values the caller passed in.

Layout follows the existing row pitch. The rows sit at y 23 and 57, so the new label goes at (20, 91). That means `btnOK` moves from y 92 to 126 and `ClientSize` grows from 130 to 164 in height, so the button keeps its margin. The new control gets created at the top of `InitializeComponent`, configured after `label4`, added to `Controls` and declared as a field. `btnOK` keeps its `DialogResult.OK` and its role as `AcceptButton`.

The caller's constructor call is unchanged, since the signature stays `(decimal min, decimal max)`. As an example, with min 17525.77 and max 20000 the boxes show "17,525.77" and "20,000.00" as before, and the new line reads "两者相差 2,474.23 元". When min equals max it reads "两者相差 0.00 元". The caller presumably always passes min ≤ max, so I don't guard against a negative difference. A test could construct the form with those values and check the label's text under a fixed culture.

@@ -23,6 +23,8 @@
             // the group separator.
             txtMin.Text = min.ToString("N2");
             txtMax.Text = max.ToString("N2");
+            // The width of the blind zone between the two awards, formatted the same way.
+            lblGap.Text = "两者相差 " + (max - min).ToString("N2") + " 元";
         }
 
         private IContainer components = null;
@@ -44,6 +46,7 @@
             this.txtMax = new TextBox();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.lblGap = new Label();
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
@@ -97,10 +100,17 @@
             this.label4.TabIndex = 5;
             this.label4.Text = "元";
             // 
+            // lblGap
+            // 
+            this.lblGap.AutoSize = true;
+            this.lblGap.Location = new Point(20, 91);
+            this.lblGap.Name = "lblGap";
+            this.lblGap.TabIndex = 7;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(195, 92);
+            this.btnOK.Location = new Point(195, 126);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 6;
@@ -111,8 +121,9 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(290, 130);
+            this.ClientSize = new Size(290, 164);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblGap);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtMax);
@@ -137,6 +148,7 @@
         private TextBox txtMax;
         private Label label3;
         private Label label4;
+        private Label lblGap;
         private Button btnOK;
     }
 }
